The serial port wrapper lets a caller choose speed, parity, data bits and stop bits, but flow control is fixed to none when the port object is built. A device that paces its peer with RTS/CTS or XON/XOFF therefore cannot be driven properly through it. Callers should be able to read and choose the mode: none, software, hardware, or both. Setting RTS by hand in a hardware mode must not fail; the requested level should take effect once that mode is left. Ports for which nobody picks a mode must behave exactly as today.

The constructor assigns `Handshake.None` to the inner `SerialPort`, and none of the line-setting properties lets a caller change it. Stop bits has a property that casts between a local enum and the framework one, yet the handshake has no counterpart. The inner `port` is a private field, so code that holds only the wrapper has no way round this. The gap is a missing line setting, not a wrong one.

It matters because flow control is agreed between the two ends, just like parity. If a device drops CTS when its input buffer is full and this side runs with no handshake, the bytes keep going out and the device may lose them. With XON/XOFF the pause character would arrive as ordinary data and pause nothing. A caller can slow down or write smaller pieces, but that is guesswork compared with letting the driver honour the signal.

The natural shape is the one the class already uses: a nested enum whose numbers equal the framework's, and a property that casts through `int`. `Handshake` has `None` 0, `XOnXOff` 1, `RequestToSend` 2 and `RequestToSendXOnXOff` 3, so `FlowControlType` takes the same names and values. I considered a single boolean for hardware flow control, in the manner of a set-only flag, but it cannot express software or combined modes and could not be read back sensibly. Exposing `Handshake` directly would make callers import the ports namespace, which the local enums spare them.

The property alone is not enough, because of `SignalRTS`. Today it passes its value straight to `port.RtsEnable`, which is fine only as long as the handshake is none. `SerialPort` documents an `InvalidOperationException` when `RtsEnable` is set while the handshake is `RequestToSend` or `RequestToSendXOnXOff`. The wrapper's main port class does set both `SignalDTR` and `SignalRTS` on its inner port, so a hardware mode combined with that habit would turn an ordinary assignment into an exception. The setter therefore has to know who owns the line.

Silently dropping the value in that situation would be the smallest answer, but it loses information. Suppose the caller sets RTS to true under `None`, switches to `RequestToSend`, sets RTS to false, and later returns to `None`. With the value dropped, the line could come back high although the last request was low. So `SignalRTS` always records the request in `rtsLevel` and touches the port only when the handshake does not own RTS. When `FlowControl` moves from an owning mode to a non-owning one, it writes `rtsLevel` to `RtsEnable`, and in this sequence that gives false.

The write-back happens only on that transition. Going from `None` to `XOnXOff` leaves `RtsEnable` alone, since RTS was under manual control before and still is. This also limits the effect on any other part of the class that might set `RtsEnable` directly. The opening code deserves a check on that point: a level set there without `SignalRTS` would not be in `rtsLevel`, and leaving a hardware mode would then lower the line. The field starts as false, which is also the framework's default for `RtsEnable`.

For existing callers the results stay put. The constructor still selects no handshake, so `SignalRTS = true` on a fresh object gives `RtsEnable` true under the present lines and under the new ones; the only extra is the remembered value. Under the present lines there is no assignment that yields a handshake of 2. Under the new ones `FlowControl = FlowControlType.RequestToSend` yields it, and the getter returns the same member. `SignalDTR` needs no treatment, because none of the four modes takes over DTR.

Some consequences belong to the modes themselves, and I put them in the property's comment. When the peer holds transmission off, `WriteBuffer` waits and then throws its timeout exception, exactly as its comment already describes; that just becomes more likely. One caller builds its port with a `TxTimeout` of 30, which is short for a device that pauses for longer, so whoever enables flow control there should probably raise it. With XON/XOFF the bytes 0x11 and 0x13 act as control characters, so that mode does not suit raw binary traffic.

An undefined number, say 7 cast to the enum, is passed on and the framework rejects it with `ArgumentOutOfRangeException`, as happens with a bad stop bits value. Because the handshake is assigned before any write-back, a rejected mode leaves the RTS level untouched. The comments that tie the casts to particular framework enums and promise manual control of RTS also need widening, or they would become false.

A test can work on a closed port. It should pin that a new object reports `None`, that each of the four modes reads back as set, and that `SignalRTS` does not throw under either hardware mode. The RTS level has no getter on the wrapper, so the restore after leaving `RequestToSend` is best checked on an open port pair by watching the peer's CTS, including the case where the level changed while the handshake was active.

@@ -1,8 +1,9 @@
 /*
  * Thin wrapper over System.IO.Ports.SerialPort that exposes line settings as properties and
  * reports a closed port as false or 0 in its pass-through methods instead of calling the port. Its
- * enum values equal those of the framework Parity and StopBits, so conversions are plain integer
- * casts. The Connected setter delegates to Open.
+ * enum values equal those of the framework Parity, StopBits and Handshake, so conversions are plain
+ * integer casts. The Connected setter delegates to Open. Flow control is off until a caller picks a
+ * mode, and RTS follows SignalRTS only while that mode leaves the line to the caller.
  */
 using System.ComponentModel;
 using System.IO.Ports;
@@ -22,8 +23,18 @@
 		/// casts below.
 		/// </summary>
 		public enum StopBitsType : int { None = 0, One = 1, OnePointFive = 3, Two = 2 }
+		/// <summary>
+		/// None 0, XOnXOff 1, RequestToSend 2 and RequestToSendXOnXOff 3 line up with
+		/// System.IO.Ports.Handshake for the casts below.
+		/// </summary>
+		public enum FlowControlType : int { None = 0, XOnXOff = 1, RequestToSend = 2, RequestToSendXOnXOff = 3 }
 
 		private readonly System.IO.Ports.SerialPort port;
+		/// <summary>
+		/// RTS level last requested through SignalRTS. It is applied when a flow control mode that
+		/// owns the line is left.
+		/// </summary>
+		private bool rtsLevel;
 
 		public TinySerialPort(ISite iSite)
 		{
@@ -31,7 +42,7 @@
 			port.WriteTimeout = 500;
 			port.ReadTimeout = 500;
 			// Matches the 32768-byte receive buffer SeriallPort uses, and no handshake leaves DTR
-			// and RTS under manual control.
+			// and RTS under manual control. FlowControl can hand RTS over to the driver later.
 			port.ReadBufferSize = 32768;
 			port.Handshake = Handshake.None;
 			// DiscardNull остаётся false по умолчанию: Mono не реализует его установку.
@@ -49,7 +60,26 @@
 			return true;
 		}
 		public bool SignalDTR { set { port.DtrEnable = value; } }
-		public bool SignalRTS { set { port.RtsEnable = value; } }
+		/// <summary>
+		/// Drives RTS by hand. While the flow control mode owns the line the level is only
+		/// remembered, because SerialPort does not accept RtsEnable under an RTS handshake.
+		/// </summary>
+		public bool SignalRTS
+		{
+			set
+			{
+				rtsLevel = value;
+				if (!RtsOwnedByHandshake) port.RtsEnable = value;
+			}
+		}
+		private bool RtsOwnedByHandshake
+		{
+			get
+			{
+				return port.Handshake == Handshake.RequestToSend
+					|| port.Handshake == Handshake.RequestToSendXOnXOff;
+			}
+		}
 		/// <summary>
 		/// On an open port the write can block up to WriteTimeout, and a timeout exception
 		/// propagates to the caller.
@@ -93,6 +123,22 @@
 			get { return port != null ? (StopBitsType)((int)port.StopBits) : StopBitsType.One; }
 			set { if (port != null) port.StopBits = (StopBits)((int)value); }
 		}
+		/// <summary>
+		/// Flow control mode, None by default. A peer that holds transmission off makes WriteBuffer
+		/// wait up to TxTimeout. The XOnXOff modes reserve bytes 0x11 and 0x13, so they do not suit
+		/// raw binary data. Leaving an RTS mode restores the level last given to SignalRTS.
+		/// </summary>
+		public FlowControlType FlowControl
+		{
+			get { return port != null ? (FlowControlType)((int)port.Handshake) : FlowControlType.None; }
+			set
+			{
+				if (port == null) return;
+				bool wasOwned = RtsOwnedByHandshake;
+				port.Handshake = (Handshake)((int)value);
+				if (wasOwned && !RtsOwnedByHandshake) port.RtsEnable = rtsLevel;
+			}
+		}
 		#endregion
 		#region Composite Utilities
 		public int RxTimeout { get { return port.ReadTimeout; } set { port.ReadTimeout = value; } }
